The sideways motion of STU_Ennemy needs rework. An enemy snaps about one full amplitude to the right of its spawn point on its first frame. Enemies spawned together sway in step. One spawned against a window edge can sway past it. The fall also ignores the time step passed to Actualize, so fall and sway can run on different clocks.

Enemies should drift out smoothly from where they spawn, to either side, each at its own pace. They should stay inside the window, lean into their movement, and stand upright when happy. The feel should be tunable on the prefab, and existing calls must keep working.

The sideways path comes from one formula in Actualize: x is _startX plus the sine of _sinusTime times 5, scaled by _amplitude. Init sets _sinusTime to π/2, and the sine of 5·π/2 is 1, so the wave begins at its right-hand crest. The manager has just placed the enemy at its spawn position, so the first Actualize moves it sideways by nearly the whole amplitude in a single frame.

With numbers: take a start x of 3, an amplitude of 1 and a step of 0.02. _sinusTime becomes about 1.591, the sine of five times that is about 0.995, and the enemy appears at 3.995 on its first frame. The field comment even describes this, which tells me the value is known but not that the jump is pleasant to look at.

The same constant start and the fixed factor 5 also mean that every enemy shares one rhythm. Two that spawn on the same frame sway in lockstep and differ only in amplitude, always starting on the right. A group then reads as one rigid block rather than several creatures.

The amplitude limit is the third problem. InitMove measures the left space as the absolute value of _startX minus the window minimum minus a full body width. The distance from a centre to the edge should subtract half a width, and the absolute value turns a lack of room into room. In a window from 0 to 10 with a width of 1 and a start x of 0.5, the body already touches the left edge. Yet left comes out as 0.5, and the amplitude can reach 0.25. The centre can go to 0.25 and a quarter of the body hangs outside. At a start x of 1, on the other hand, left is 0 and the enemy barely moves.

Finally, Actualize receives dt and uses it for the sway, but multiplies the fall by Time.deltaTime. If a caller passes a slowed step of 0.01 on a 0.02 frame, a speed of 2 still falls 0.04 while the sway only advances by 0.01. The caller probably passes the frame time today, in which case using dt for both changes nothing visible, but the parameter should mean one thing. Only y accumulates and x is rewritten each frame, and I keep that split.

For the jump, setting the phase to zero is the obvious small fix, and I do start there, or at π so that half the enemies leave to the left. That alone is not enough: at zero phase the sideways speed is at its maximum, so the enemy would still lurch away from rest. I therefore blend from the spawn x to the wave with a smooth step over a short time. For the first example, with the phase starting at 0 and a pulsation of 5, the first frame lands at about 3.0003 instead of 3.995.

The blend also solves the edge case. If an enemy spawns too near an edge to sway at all, I could give it a zero amplitude, but then edge spawns would fall in a dull straight line. I prefer to keep a minimum amplitude and move the middle of the sway inward just enough to fit. The blend carries the enemy from its spawn point to that shifted middle without a visible correction.

I work from the window centre rather than from two separate side distances. The free half-room is half the window width minus the half-width of the body, clamped at zero. The room on the nearer side is that value minus the distance of the spawn point from the centre. This needs no absolute value of a possibly negative space, and if the body is as wide as the window the room is zero, so the enemy settles in the middle instead of clamping between reversed bounds.

The lean affects this limit, because a tilted square covers more width than an upright one. At 10 degrees a body of width 1 has a half-width of about 0.579 rather than 0.5, and I use that wider value for the room. It is slightly conservative, since the enemy leans most in mid-sway and not at the ends, but it is simple. During the ease-in, an enemy that starts flush with an edge could in principle push a corner over by a sliver, yet its sideways speed and so its lean are small there, and I accept that.

With those rules, a start x of 3 gives a half-room of about 4.42 and a near side of about 2.42. The amplitude falls between 0.25 and 1.21 and the middle stays at 3. A start x of 0.5 gives an amplitude of exactly 0.25 and a middle of about 0.83, so the centre swings no further left than 0.58 once the sway is full. Today the same enemy can reach 0.25.

I derive the lean from the distance actually travelled in the frame, divided by dt and by the body width, rather than from the derivative of the sine. That includes the blend without extra maths and gives no lean to an enemy that does not move sideways. A zero step would divide by zero, so in that case the angle stays as it was. The rotation goes on the enemy's own transform. Only position is copied to the life bar, so the bar should stay level provided it is not parented under the enemy, which is probably so for a separately supplied bar. The collision is a circle test on centres, so hits from projectiles do not depend on the angle.

A happy enemy has to stand straight, because the dance probably bobs the body along its local vertical and would otherwise bob at a slant. MakeHimHappy resets the rotation and marks the enemy so a later Actualize does not lean it again. The object is pooled, so PreInitRender, which already resets the texture and the child position, clears both of those too. I assume the prefab root itself is unrotated, and that is worth checking.

The tuning values become serialized fields with defaults, so existing prefabs pick them up without being edited. The mean pulsation stays 5 and the share of the near side stays one half, which keeps the overall character close to today's while the spread, the ease-in and the lean add the variety. The signatures of PreInitRender, Init, Actualize and Collide do not change, and the sequence of sizing, positioning and then Init still holds, because the sway reads the position inside Init.

A test should fix the random seed and pin a few facts. The first small step must leave x almost at the spawn point. Once the ease-in is over, the centre must stay between the window edges, narrowed by the leaning half-width, for spawns in the middle and flush against either side. The fall over a step must equal speed times the dt passed in, whatever the frame time is. An enemy that is leaning when MakeHimHappy is called must be upright and remain so through further steps, and one reused from the pool must be able to lean again.

@@ -1,7 +1,8 @@
 /*
- * A pooled enemy that falls down the game window while swaying sideways on a sine wave. The
- * manager calls PreInitRender to size it from the window width, positions it, then calls Init to
- * set speed, life and its life bar. Actualize moves it each frame and keeps the bar on it.
+ * A pooled enemy that falls down the game window while swaying sideways on a sine wave. The sway
+ * grows from the spawn point, stays inside the window and makes the body lean. The manager calls
+ * PreInitRender to size it from the window width, positions it, then calls Init to set speed,
+ * life and its life bar. Actualize moves it each frame and keeps the bar on it.
  * TakeDamage lowers life, flashes a damage colour and reports death, and Die spawns a particle.
  * MakeHimHappy swaps the texture and loops a dance, and OnRelease returns the bar to its pool and
  * stops running animations.
@@ -24,6 +25,26 @@
         [SerializeField] [Range(0, 1)] private float _colliderSizeRatio = 0.8f;
         [SerializeField] private float _particleSizeRatio = 0.5f;
 
+        /// <summary>
+        /// Mean sway pulsation in radians per second, and the share of it each enemy may stray by.
+        /// </summary>
+        [SerializeField] private float _swayPulsation = 5f;
+        [SerializeField] [Range(0, 1)] private float _swayPulsationSpread = 0.2f;
+        /// <summary>
+        /// Seconds the sway takes to grow from the spawn point to its full width.
+        /// </summary>
+        [SerializeField] private float _swayEaseDuration = 0.6f;
+        /// <summary>
+        /// Smallest amplitude as a share of the body width, and largest as a share of the near side.
+        /// </summary>
+        [SerializeField] [Range(0, 1)] private float _minSwayRatio = 0.25f;
+        [SerializeField] [Range(0, 1)] private float _maxSwayRoomRatio = 0.5f;
+        /// <summary>
+        /// Degrees of lean per body width travelled in a second, and the limit in degrees.
+        /// </summary>
+        [SerializeField] private float _leanRatio = 2f;
+        [SerializeField] [Range(0, 45)] private float _maxLean = 10f;
+
         [SerializeField] private MyRenderer _body;
         [SerializeField] private MyRenderer _eyes;
 
@@ -50,6 +71,10 @@
         private STU_LifeBar _lifeBar;
 
         private float _startX;
+        /// <summary>
+        /// Middle of the sway; it is _startX unless the spawn point is too close to an edge.
+        /// </summary>
+        private float _swayCenterX;
 
         private float _speed;
         private Vector3 _direction;
@@ -63,16 +88,39 @@
 
         private float _amplitude;
         /// <summary>
-        /// Sway phase; Init sets it to π/2, where sin(5·π/2) = 1, so the first frames place the
-        /// enemy about one amplitude right of _startX.
-        /// </summary>
-        private float _sinusTime;
+        /// Sway phase in radians; InitMove sets it to 0 or π, where the sine is zero, so the enemy
+        /// first heads to the right or to the left.
+        /// </summary>
+        private float _swayPhase;
+        private float _pulsation;
+        /// <summary>
+        /// Time accumulated by Actualize since Init, used to grow the sway.
+        /// </summary>
+        private float _swayTime;
+
+        /// <summary>
+        /// Set by MakeHimHappy; a happy enemy no longer leans.
+        /// </summary>
+        private bool _isHappy;
 
         #endregion
 
         #region Getters / Setters
 
         public Vector2 Size { get { return _body.Size; } }
+
+        /// <summary>
+        /// Half the width the square body covers at full lean; a width of 1 and a limit of 10
+        /// degrees give about 0.58.
+        /// </summary>
+        private float LeaningHalfWidth
+        {
+            get
+            {
+                float angle = _maxLean * Mathf.Deg2Rad;
+                return Size.x * 0.5f * (Mathf.Cos(angle) + Mathf.Sin(angle));
+            }
+        }
 
         #endregion
 
@@ -93,16 +141,18 @@
 
             _body.Texture = _baseTexture;
             _anim.transform.localPosition = Vector3.zero;
+
+            _isHappy = false;
+            transform.localRotation = Quaternion.identity;
         }
 
         /// <summary>
         /// Must follow PreInitRender and positioning: the bar uses _body.Size, and lifting the
-        /// object by half its height turns the spawn point into its bottom edge.
+        /// object by half its height turns the spawn point into its bottom edge. The sway grows
+        /// from the x the object has at this call.
         /// </summary>
         public void Init(float speed, Vector2 direction, int life, STU_LifeBar lifeBar)
         {
-            _sinusTime = Mathf.PI / 2f;
-
             _speed = speed;
             _direction = direction;
             _life = life;
@@ -143,40 +193,65 @@
         }
 
         /// <summary>
-        /// Limits the sway so it stays within the space beside the enemy; for a window from 0 to
-        /// 10, a start x of 3 and a width of 1, left is 2 and right is 6, so the amplitude is
-        /// random in 0.01..1.
+        /// Picks a sway that keeps the body inside the window even at full lean. With the default
+        /// settings, a window from 0 to 10 and a width of 1, a start x of 3 sways around 3 by
+        /// 0.25 to 1.21, and a start x of 0.5 sways around 0.83 by 0.25.
         /// </summary>
         private void InitMove()
         {
             _startX = transform.position.x;
 
             Rect window = GameBoard.instance.gameWindow;
-            float left = Mathf.Abs(_startX - window.min.x - Size.x);
-            float right = Mathf.Abs(window.max.x - _startX - Size.x);
-
-            float min = Mathf.Min(left, right);
-
-            _amplitude = Random.Range(0.01f, min * 0.5f);
-        }
-
-        /// <summary>
-        /// y advances by direction times speed times Time.deltaTime, while x is recomputed from
-        /// _startX each frame, so only y accumulates.
+            float halfRoom = Mathf.Max(0f, window.width * 0.5f - LeaningHalfWidth);
+            float offset = _startX - window.center.x;
+            float sideRoom = halfRoom - Mathf.Abs(offset);
+
+            float smallest = Mathf.Min(_minSwayRatio * Size.x, halfRoom);
+            float largest = Mathf.Clamp(sideRoom * _maxSwayRoomRatio, smallest, halfRoom);
+            _amplitude = Random.Range(smallest, largest);
+
+            float reach = halfRoom - _amplitude;
+            _swayCenterX = window.center.x + Mathf.Clamp(offset, -reach, reach);
+
+            _pulsation = _swayPulsation * Random.Range(1f - _swayPulsationSpread, 1f + _swayPulsationSpread);
+            _swayPhase = Random.value < 0.5f ? 0f : Mathf.PI;
+            _swayTime = 0f;
+        }
+
+        /// <summary>
+        /// Blends from the spawn point to the sine wave, so the first frames do not jump.
+        /// </summary>
+        private float GetSwayX()
+        {
+            float swayX = _swayCenterX + Mathf.Sin(_swayPhase) * _amplitude;
+
+            if (_swayTime >= _swayEaseDuration)
+                return swayX;
+
+            float weight = Mathf.SmoothStep(0f, 1f, _swayTime / _swayEaseDuration);
+            return Mathf.Lerp(_startX, swayX, weight);
+        }
+
+        /// <summary>
+        /// y advances by direction times speed times dt, while x is recomputed from the sway each
+        /// frame, so only y accumulates.
         /// </summary>
         public void Actualize(float dt)
         {
-            _sinusTime += dt;
-
-            Vector3 position = transform.position + _direction * Time.deltaTime * _speed;
-            position.x = _startX + Mathf.Sin(_sinusTime * 5) * _amplitude;
+            _swayTime += dt;
+            _swayPhase += dt * _pulsation;
+
+            Vector3 position = transform.position + _direction * dt * _speed;
+            position.x = GetSwayX();
+            Lean(position.x - transform.position.x, dt);
             transform.position = position;
             _lifeBar.transform.position = transform.position;
         }
 
         /// <summary>
         /// Circle test: the enemy and the other circle overlap when their centres are closer than
-        /// the sum of their radii; z is dropped by the Vector2 conversion.
+        /// the sum of their radii; z is dropped by the Vector2 conversion. The lean turns the body
+        /// around its centre, so it does not affect the test.
         /// </summary>
         public bool Collide(Vector2 center, float radius)
         {
@@ -224,8 +299,28 @@
             _colorAnim.color.ContinueAnim(_damagedColor, _baseColor, _durationOut, 0);
         }
 
+        /// <summary>
+        /// Tips the top of the body toward the side it moves to; an enemy of width 1 that moves
+        /// right by 0.05 in 0.02 seconds leans by 5 degrees at the default ratio.
+        /// </summary>
+        private void Lean(float deltaX, float dt)
+        {
+            if (_isHappy || dt <= 0f)
+                return;
+
+            float widthsPerSecond = deltaX / (dt * Size.x);
+            float angle = Mathf.Clamp(widthsPerSecond * _leanRatio, -_maxLean, _maxLean);
+            transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+        }
+
+        /// <summary>
+        /// Stands the body upright first, so the dance is not slanted by the last lean.
+        /// </summary>
         public void MakeHimHappy()
         {
+            _isHappy = true;
+            transform.localRotation = Quaternion.identity;
+
             _body.Texture = _happyTexture;
             Dance();
         }
